The filter summary on the claim-submission page tells users which status and mailbox are narrowing the list, but it is purely read-only. Someone who notices an unwanted status or mailbox there has to go elsewhere to undo it. Let a page offer a small "Clear" control right after the status badge and right after the mailbox badge, and be told which of the two the user wants dropped. The page stays in charge of the filter values. Pages that do not ask for this must keep the summary they have today, and the two dates stay without a control.

The summary writes its optional parts as a label span followed by a badge: ClaimSubmissionStatusBadge for the status, a light BootstrapBadge for the mailbox. After each badge the block simply ends. There is no element the user can act on, and FilterValues is the only parameter, so the component has no way to tell its parent anything. That is the whole gap: the place where an active filter is most noticeable is also a place where nothing can be done about it.

The simplest-looking answer would be to let the summary reset FilterValues.SelectedStatus and FilterValues.SelectedMailbox itself. I don't want that. The object comes from the parent, which probably also uses it for its filter form and for loading the list, so changing it here would alter the badges without the parent knowing it has to reload. Two EventCallback parameters, OnStatusCleared and OnMailboxCleared, keep ownership where it is: the summary reports the wish, and the parent decides what clearing means. An EventCallback also re-renders a receiving component after its handler runs, so the summary is normally refreshed without extra work here.

I prefer two callbacks to a single one carrying the name of the filter. There are exactly two optional filters, and a parent may want to offer only one of them. With separate callbacks, HasDelegate answers that question for each button, and no extra type or string convention is needed. The callbacks carry no argument, because the parent already holds the current values.

The EmailClaimSubmission page opens this component today, and it has to keep working as it is. With no handler supplied, HasDelegate is false and AddClearButton returns before it writes anything, not even the separating space. The controls therefore won't appear on that page until it supplies handlers, which is a follow-up there. The dates are always shown and have no empty state in this summary, so they get no control.

Both buttons have the same shape, so one static helper builds them. It wraps the button in OpenRegion, which gives the inner frames their own numbering from 0 to 6, and only the region's number has to fit the surrounding sequence. The status block ends at 12, so its region takes 13. The mailbox block starts at 13 today and has to move up by one, to 14 through 18, with its region at 19. Reusing 13 for both would blur the renderer's matching when one block disappears and the other stays, which is precisely what clearing does.

Take SelectedMailbox set to "Claims". Today the block gives " | Mailbox: " and a light badge reading Claims, and it still gives exactly that when OnMailboxCleared is unset. With a handler, the badge is followed by a space and a button reading Clear, and clicking it invokes the handler. If the parent then sets the mailbox to null, the condition around the block is false on the next render, and label, badge and button all vanish together. A status other than All behaves the same way through OnStatusCleared.

A few details of the button matter. It needs type="button", because a plain button inside a form would submit it. Two controls that both read Clear are ambiguous to a screen reader, so each gets its own aria-label, "Clear status filter" and "Clear mailbox filter". The classes are ordinary Bootstrap button classes, which should suit the badges already used here, though the look in the theme still has to be checked.

Tests should pin down that no button is rendered when neither callback is set, even with both filters active. They should also show that supplying only one callback yields only that button, that a click invokes the matching callback and not the other, and that a handler alone produces no button while the status is All or the mailbox is null.

@@ -3,6 +3,8 @@
  * values are always shown in light badges. The status badge appears only when the status is not
  * All, and the mailbox badge only when a mailbox is selected. Every value comes from the
  * FilterValues parameter, so it must be set before the component renders.
+ * The status and mailbox badges are each followed by a clear button when the parent handles
+ * OnStatusCleared or OnMailboxCleared. Without a handler that part of the summary is read-only.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,23 +47,58 @@
             builder.OpenComponent<ClaimSubmissionStatusBadge>(11);
             builder.AddComponentParameter(12, "Status", FilterValues.SelectedStatus);
             builder.CloseComponent();
+            AddClearButton(builder, 13, "Clear status filter", OnStatusCleared);
         }
 
         // Conditionally show Mailbox if it's not null
         if (FilterValues.SelectedMailbox != null)
         {
-            // The same pattern as the status block: a label span followed by a light badge.
-            builder.AddMarkupContent(13, "<span> | Mailbox: </span>\r\n    ");
-            builder.OpenComponent<BootstrapBadge>(14);
-            builder.AddComponentParameter(15, "Type", BootstrapBadgeType.Light);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.AddContent(17, FilterValues.SelectedMailbox);
+            // The same pattern as the status block: a label span, a light badge and, when the
+            // parent handles it, a clear button.
+            builder.AddMarkupContent(14, "<span> | Mailbox: </span>\r\n    ");
+            builder.OpenComponent<BootstrapBadge>(15);
+            builder.AddComponentParameter(16, "Type", BootstrapBadgeType.Light);
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddContent(18, FilterValues.SelectedMailbox);
             }));
             builder.CloseComponent();
+            AddClearButton(builder, 19, "Clear mailbox filter", OnMailboxCleared);
         }
     }
     /// <summary>
     /// Supplied by the parent and read on every render.
     /// </summary>
     [Parameter] public EmailClaimSubmissionFilterValues FilterValues { get; set; }
+
+    /// <summary>
+    /// Raised when the user asks to drop the status filter. The parent updates the filter values.
+    /// </summary>
+    [Parameter] public EventCallback OnStatusCleared { get; set; }
+
+    /// <summary>
+    /// Raised when the user asks to drop the mailbox filter. The parent updates the filter values.
+    /// </summary>
+    [Parameter] public EventCallback OnMailboxCleared { get; set; }
+
+    private static void AddClearButton(RenderTreeBuilder builder, int sequence, string label, EventCallback onClear)
+    {
+        // Without a handler the button would do nothing, so it is left out.
+        if (!onClear.HasDelegate)
+        {
+            return;
+        }
+
+        // The region has its own sequence numbers, so only its position in the summary must be
+        // unique.
+        builder.OpenRegion(sequence);
+        builder.AddContent(0, " ");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", "btn btn-link btn-sm p-0");
+        builder.AddAttribute(4, "aria-label", label);
+        builder.AddAttribute(5, "onclick", onClear);
+        builder.AddContent(6, "Clear");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
